Calling ShowInterstitial again while an interstitial is still on screen passes every check, because IsLoaded stays true until the ad is dismissed. The ad is shown again and the handlers are subscribed twice. Such a call should be refused, with the caller's callback run at once as for other refusals.

ShowInterstitial only asks whether a wrapper exists, whether it `IsLoaded`, and whether `_interstitialAdDisplayConditions.AreConditionsMet()`. The comment in `IsInterstitialAvailable` says `IsLoaded` stays true from the load event until the ad is dismissed, so it is also true while the ad is on screen. The conditions object probably does not block a second call either. It learns about the display through `InterstitialDisplayed`, and that only runs when `OnComplete` fires.

Take ShowInterstitial(a) followed by ShowInterstitial(b) before the player dismisses the first ad. Today the second call reaches the display branch. It subscribes `InterstitialDisplayed` a second time, adds b, calls `QuanoLia.OnFsShown()` again and calls `Show()` on an ad that is already displayed. After the change, the second call logs "Interstitial ad is already being displayed." and runs b at once, the same fallback the other refusal branches use. The first display stays untouched.

I cannot fix this inside `IsLoaded`, because that belongs to the wrapper. So this class needs to remember which wrapper it put on screen, and I store that wrapper instance rather than a bool. When `SetAdUnit` replaces the interstitial unit, the new wrapper is a different instance and is not blocked, so nothing has to reset the state there. The clearing handler captures the instance it was registered for. It only clears the field if that instance is still the one recorded, so a late completion from an old wrapper cannot unblock a newer one.

The clearing handler is subscribed before the conditions handler and the caller's callback. That way, by the time the caller's callback runs, a new ShowInterstitial call is no longer refused as "already being displayed". I update the comment about handler order to match. This relies on `OnComplete` firing once per display. The existing design already assumes that, since the caller's callback is also only delivered that way. Rewarded videos are left alone; their wrapper queries MoPub directly.

A test should show one ad, call ShowInterstitial again before completion and expect the immediate callback and a single `Show`. After completion, it should check that a newly loaded ad can be shown again.

@@ -25,6 +25,9 @@
         // AD UNITS
         private static BannerAd _bannerAd;
         private static InterstitialAd _interstitialAd;
+        // The interstitial wrapper currently on screen, if any. IsLoaded stays true while it is
+        // displayed, so this is what keeps a second ShowInterstitial call from showing it again.
+        private static InterstitialAd _displayedInterstitialAd;
         private static RewardedVideoAd _rewardedVideoAd;
 
         /// <summary>
@@ -128,7 +131,11 @@
                 Debug.Log("No registered interstitial ad unit.");
             }
             else
-            if (!_interstitialAd.IsLoaded)
+            if (_displayedInterstitialAd == _interstitialAd)
+            {
+                Debug.Log("Interstitial ad is already being displayed.");
+            }
+            else if (!_interstitialAd.IsLoaded)
             {
                 Debug.Log("Interstitial ad is not loaded yet.");
             }
@@ -139,8 +146,16 @@
             else
             {
                 Debug.Log("Displaying an interstitial ad ...");
-                // The conditions handler is added before the caller's callback, so it runs first
-                // when the interstitial completes. Both are dropped after that single completion.
+                // The wrapper is marked as displayed until it completes. That handler and the
+                // conditions handler are added before the caller's callback, so they run first
+                // when the interstitial completes. All are dropped after that single completion.
+                var displayedAd = _interstitialAd;
+                _displayedInterstitialAd = displayedAd;
+                displayedAd.OnComplete += () =>
+                {
+                    if (_displayedInterstitialAd == displayedAd)
+                        _displayedInterstitialAd = null;
+                };
                 _interstitialAd.OnComplete += _interstitialAdDisplayConditions.InterstitialDisplayed;
                 if (onComplete != null)
                     _interstitialAd.OnComplete += onComplete;
